The mission popup drops requests that arrive while it is animating. If a new mission is shown while the popup is still closing, its texts are written onto the closing popup, which then stays closed. A back or battle tap made while the popup opens is ignored. A request made during a transition should run once the current one finishes. Further close requests made during a close should still be dropped, so the map or battle selection never opens twice. The newest request should win, and the class header should describe the new behaviour.

Right now every transition of the popup is guarded by the single selectionLock flag. TweenPopup, UnTweenPopup and OpenBattleSelection all check it and return early when it is set. If it is clear, they set it, point missionPopUpTweener at this object with a finish callback name, and play the tween forwards or backwards. The three finish callbacks (ClearSelectionLock, CloseMenuPopup, CommenceBattleSelection) clear the lock. The two close callbacks then call Mission.Manager.LoadMap or Mission.Manager.OpenBattleSelection. The class header states the rule plainly: while any transition runs, the others are ignored.

Ignoring requests is only safe for repeats. It goes wrong when the ignored request is different from the running one. The worst case is InitializeMissionPopup during a close. It writes the title, description and rewards unconditionally and registers the back button, and only then calls TweenPopup, which returns because the lock is held. Mission calls InitializeMissionPopup with a mission's title, description and rewards. Suppose that call arrives while the popup is tweening out towards the map. The closing popup visibly switches to the new texts, the close finishes, LoadMap runs, and the new mission is never shown. The caller has no way of knowing its request was swallowed.

The reverse case is milder but also real. UnTweenPopup or OpenBattleSelection called during the 0.2 second opening tween is dropped, so a tap made as the popup appears does nothing and has to be repeated.

What I want is a small queue of one. An opening that arrives during a close waits and runs when the close has finished. A close that arrives during an opening waits and runs when the opening has finished. The rule for the latest request is what makes double taps harmless. A second close during a close must still be dropped. Queuing it would play the reverse tween again on a popup that is already closed and call LoadMap or OpenBattleSelection a second time. Likewise, a second open during an opening needs nothing. A new open during an opening cancels a close that was waiting, because the newest request is to show the popup.

To know which case applies, the lock alone is not enough. I need to know the direction of the running tween, so I add a closing flag set when a tween starts. I also add two pieces of pending state. One holds the finish callback name of a waiting close, reusing the existing callback names so the queued close ends exactly as a direct one would. The other marks a waiting open. The texts of a mission requested during a close are held back as well, so the closing popup keeps what it shows. They are written only when the deferred opening starts. That means splitting InitializeMissionPopup: the text writing and back button registration move into a private helper, and InitializeMissionPopup decides whether to apply them now or store them.

The three transition methods currently repeat the same three tweener assignments. With queuing, the close path is entered both from the public methods and from the pending-request runner. So I route the shared part through one private starter that takes the direction and callback name, and one private close request that applies the drop-or-queue rule. UnTweenPopup and OpenBattleSelection keep their names and become one-line calls to it, since buttons probably reach them by name. The same goes for the callback names given to callWhenFinished. ClearSelectionLock, CloseMenuPopup and CommenceBattleSelection stay public with the same names, and each still clears the lock first. The two close callbacks still call Mission.Manager in the same place. Each callback now also resets the closing flag and afterwards runs whatever is waiting. If nothing is waiting, that runner does nothing, so an outside call to ClearSelectionLock behaves as before.

I considered a simpler alternative: let InitializeMissionPopup interrupt a close by playing the tween forwards at once. That would skip the LoadMap or OpenBattleSelection the user asked for, and the popup's state would depend on where the tween happened to be. Waiting for the close keeps every requested step and keeps callbacks firing in order.

Take a concrete example. While the popup tweens out after UnTweenPopup, Mission calls InitializeMissionPopup with a title, a description, "50" and "20". Today the labels become that mission, the rewards read "50 folkstones" and "20 exp" on the fading popup, CloseMenuPopup loads the map, and the popup stays closed. With the change, the labels keep the old mission while the popup closes. CloseMenuPopup clears the lock and calls LoadMap. Then the new mission is written, with "50 folkstones" and "20 exp", the back button is registered, and the popup tweens in.

Second example: OpenBattleSelection is called halfway through the opening tween. Today it returns and the popup stays open. Now the request is stored. When ClearSelectionLock fires at the end of the opening, the popup immediately tweens out with CommenceBattleSelection as the finish callback, and battle selection opens once. If OpenBattleSelection is called again during that close, it is dropped, so Mission.Manager.OpenBattleSelection still runs once.

Some edges need care. If TweenPopup itself is called during a close without new texts, the opening is still queued and reuses the current texts. If InitializeMissionPopup is called twice during one close, the second set of texts replaces the first. A close request during a close leaves a waiting open in place. Starting the next tween from inside a finish callback relies on the tweener being re-enabled by Play after it has handled its own finish. That is probably how UITweener orders things, but it has to be checked. Whether the popup should really reappear after LoadMap also depends on what LoadMap does to this object, which probably leaves it alive but has to be checked too.

A test should pin down four things. InitializeMissionPopup during a close leaves the labels unchanged until CloseMenuPopup runs, then shows the new texts and plays the tween forwards. A close during an opening results in exactly one reverse tween after ClearSelectionLock. Two OpenBattleSelection calls in a row reach Mission.Manager.OpenBattleSelection once. An InitializeMissionPopup during an opening cancels a waiting close. The class header comment must also change, because its sentence about ignored requests becomes false.

@@ -2,8 +2,10 @@
  * Fills and animates the mission popup. InitializeMissionPopup writes the texts, registers the
  * back button and tweens the popup in. Closing plays the same tween backwards and, on finish,
  * either loads the map or opens battle selection through Mission.Manager. One selectionLock covers
- * all three transitions, so while any of them runs the others are ignored, and each finish
- * callback clears the lock.
+ * all three transitions. A request made while another transition runs is not lost: a close asked
+ * for during the opening runs once the popup is open, and a mission shown during a close opens
+ * once the close has finished. Further close requests during a close are dropped so the map or
+ * battle selection opens only once. Each finish callback clears the lock and starts what is waiting.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
     public GameObject   backButton          = null;
     private float       tweenDuration       = 0.2f;
     private bool        selectionLock       = false;
+    private bool        closing             = false;
+    private bool        openPending         = false;
+    private string      pendingCloseCallback = null;
+    private string[]    pendingTexts        = null;
 
     #region MonoBehaviour
     public void Awake ()
@@ -32,6 +38,21 @@
 
     #region MissionPopupController
     public void InitializeMissionPopup (string title, string desc, string folkstones, string exp)
+    {
+        // While the popup is still closing its texts stay as they are; the new mission is written
+        // and tweened in once the close has finished.
+        if (selectionLock && closing)
+        {
+            pendingTexts = new string[] { title, desc, folkstones, exp };
+            TweenPopup();
+            return;
+        }
+
+        ShowMission(title, desc, folkstones, exp);
+        TweenPopup();
+    }
+
+    private void ShowMission (string title, string desc, string folkstones, string exp)
     {
         Language.Manager.Localize(string.Empty, missionHeader, "HighTower");
         Language.Manager.Localize(title, missionTitle, "Ampersand");
@@ -45,69 +66,108 @@
         {
             Menu.Manager.currentBackButton = backButton;
         }
-        
-        TweenPopup();
     }
 
     public void TweenPopup ()
     {
         if (selectionLock)
         {
+            // An opening that is already running needs nothing more, and it replaces any close that
+            // was waiting for it. During a close the opening waits for the close to finish.
+            if (closing)
+            {
+                openPending = true;
+            }
+            else
+            {
+                pendingCloseCallback = null;
+            }
             return;
         }
 
-        selectionLock = true;
-        missionPopUpTweener.eventReceiver = this.gameObject;
-        missionPopUpTweener.callWhenFinished = "ClearSelectionLock";
-        missionPopUpTweener.duration = tweenDuration;
-        missionPopUpTweener.Play(true);
+        StartTween(true, "ClearSelectionLock");
     }
 
     public void UnTweenPopup ()
     {
-        if (selectionLock)
-        {
-            return;
-        }
-
-        selectionLock = true;
-        missionPopUpTweener.eventReceiver = this.gameObject;
-        missionPopUpTweener.callWhenFinished = "CloseMenuPopup";
-        missionPopUpTweener.duration = tweenDuration;
-        missionPopUpTweener.Play(false);
+        RequestClose("CloseMenuPopup");
     }
 
     public void ClearSelectionLock ()
     {
         selectionLock = false;
+        closing = false;
+        RunPendingTransition();
     }
 
     public void OpenBattleSelection ()
     {
-        if (selectionLock)
-        {
-            return;
-        }
-            
-        selectionLock = true;
-        missionPopUpTweener.eventReceiver = this.gameObject;
         // This is the same reverse tween as in UnTweenPopup with a different finish callback, so
         // the popup closes before battle selection opens.
-        missionPopUpTweener.callWhenFinished = "CommenceBattleSelection";
-        missionPopUpTweener.duration = tweenDuration;
-        missionPopUpTweener.Play(false);
+        RequestClose("CommenceBattleSelection");
     }
         
     public void CommenceBattleSelection ()
     {
         selectionLock = false;
+        closing = false;
         Mission.Manager.OpenBattleSelection();
+        RunPendingTransition();
     }
         
     public void CloseMenuPopup ()
     {
         selectionLock = false;
+        closing = false;
         Mission.Manager.LoadMap();
+        RunPendingTransition();
+    }
+
+    private void RequestClose (string finishCallback)
+    {
+        if (selectionLock)
+        {
+            // A close asked for during the opening replaces any earlier one and runs once the popup
+            // is open. During a close further close requests are dropped.
+            if (!closing)
+            {
+                pendingCloseCallback = finishCallback;
+            }
+            return;
+        }
+
+        StartTween(false, finishCallback);
+    }
+
+    private void StartTween (bool forward, string finishCallback)
+    {
+        selectionLock = true;
+        closing = !forward;
+        missionPopUpTweener.eventReceiver = this.gameObject;
+        missionPopUpTweener.callWhenFinished = finishCallback;
+        missionPopUpTweener.duration = tweenDuration;
+        missionPopUpTweener.Play(forward);
+    }
+
+    private void RunPendingTransition ()
+    {
+        if (pendingCloseCallback != null)
+        {
+            string finishCallback = pendingCloseCallback;
+            pendingCloseCallback = null;
+            RequestClose(finishCallback);
+        }
+        else if (openPending)
+        {
+            openPending = false;
+            if (pendingTexts != null)
+            {
+                string[] texts = pendingTexts;
+                pendingTexts = null;
+                ShowMission(texts[0], texts[1], texts[2], texts[3]);
+            }
+            TweenPopup();
+        }
     }
     #endregion
 }
